The player's movement animation ignores how far the movement axes are pushed. Any non-zero axis value plays the chosen clip at full speed, so a barely tilted analog stick and a fully pushed one animate the same. The legs then visibly slide or over-step at slow movement. I want an inspector option that scales walk, back-walk and step clip speed by how much of the relevant axis is in use, with a minimum so small tilts still animate. Jump and idle should stay as they are, and with the option off everything should behave exactly as today.

Every frame, Update picks a clip through a chain of branches: airborne, forward, back, right, left, then idle. Each movement branch tests only the sign of `Input.GetAxis ("Vertical")` or `Input.GetAxis ("Horizontal")` and then assigns a fixed speed: 2.5 for a forward walk, -1.0 for backwards, 3.0 and -3.0 for stepping, and ±1.0 for the crouched variants. `GetAxis` returns an analog value between -1 and 1, but the code only looks at whether it is above or below zero. The magnitude is thrown away, so a 0.1 tilt and a full push give the same clip speed.

The feature I want is an opt-in scale on the movement clip speed, driven by the magnitude of whichever axis selected the branch. It should be off by default. The project probably has scenes and prefabs tuned around the current fixed speeds, and with keyboard input Unity's `GetAxis` smoothing ramps the value from 0 toward 1 over a few frames. Turning scaling on would make keyboard movement ease into the walk cycle, which some people will like and others will not. A public bool `scaleSpeedWithInput` that defaults to false keeps every existing object, including the one a test creates through `AddComponent<character_anim_controller>()`, on exactly the current speeds. A second public float, `minimumSpeedScale` with a default of 0.3, sets the floor. Without a floor, a tiny tilt would give a nearly frozen clip, which looks worse than the sliding it is meant to fix.

The code itself suggests two other approaches. One is to multiply each hard-coded speed inside its own branch. That repeats the same expression in eight places and buries the option across the whole chain. Instead, each branch records how much of its axis is in use in a single local, `inputAmount`. A single post-step then applies the scale once, just before the speed is written to the clip. Jump and idle never touch `inputAmount`, so it stays at 1.0 for them and they are unaffected even with the option on. The other approach is a separate speed table per input level. That is far more machinery than a linear blend needs.

Because the branch test and the scale both need the axis values, I read each axis once at the top of Update into `verticalInput` and `horizontalInput`. `GetAxis` returns the same value for the whole frame, so the branch order and selection do not change. Vertical still wins over horizontal when both are held, and the existing comment about that stays true. Reading once also guarantees that the value used for the test and the value used for scaling are the same.

The scale is `Mathf.Lerp (Mathf.Clamp01 (minimumSpeedScale), 1.0f, inputAmount)`. `inputAmount` is `Mathf.Abs` of the axis, so the sign of the speed still comes only from the branch's fixed value. Backwards and left-step clips keep playing in reverse. Clamping the minimum to 0–1 stops a mistyped inspector value from inverting a clip or making it faster than full speed. `Lerp` also clamps its t, so a full push gives exactly 1.0 and the old speed.

Here are some examples with the option enabled and the default minimum of 0.3. A vertical input of 0.5 while standing currently plays "walk" at 2.5. With the option on, the scale is 0.3 + 0.7 × 0.5 = 0.65, so the clip plays at 1.625. A horizontal input of -0.4 while crouched currently plays "walk_step_crouched" at -1.0. With the option on, the scale is 0.3 + 0.7 × 0.4 = 0.58, so the speed becomes -0.58, still reversed. A full vertical push of 1.0 gives a scale of 1.0 and stays at 2.5. An airborne frame stays "jump" at 1.0 regardless of the axes. With the option off, all of these give exactly today's values.

Edge cases: when both axes are held, the vertical branch wins, so `inputAmount` is the vertical magnitude. The horizontal value does not blend in, which matches the clip actually chosen. An idle frame has both axes at zero, takes the idle branch, and keeps 1.0. A minimum of 1 makes the option a no-op, and a minimum of 0 gives pure proportional scaling. Both are legitimate settings.

Apart from the two new fields, the local reads and the post-step, the four movement branch conditions must switch to the cached locals and record `inputAmount`. The comment above the speed assignment stays accurate, since speed and layer are still set before the 0.2 second crossfade. I add comments on the new fields so the inspector meaning is clear. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin three things. A freshly added component has scaling off, so its clip speeds match the fixed table. With scaling on and a half forward input, the walk speed is 0.65 of 2.5. Left-step speeds stay negative under scaling, and jump stays at 1.0 when airborne. The test would probably need some way to feed axis values, which the existing player tests may or may not already provide; that still has to be checked.

@@ -11,6 +11,12 @@
 	[HideInInspector]
 	public CharacterMotor playerMovementScript;
 	public GameObject rightArm;
+	// When enabled, movement clips play slower for partial axis input (for example a half-tilted
+	// analog stick) instead of always running at their full speed. Jump and idle clips are never scaled.
+	public bool scaleSpeedWithInput = false;
+	// Lowest fraction of the full clip speed used while scaling, so a barely tilted stick still
+	// visibly animates. Clamped to the range 0 to 1.
+	public float minimumSpeedScale = 0.3f;
 
 	public virtual void Awake ()
 	{
@@ -23,12 +29,18 @@
 	{
 		string animationToPlay = null;
 		float animationSpeed = 0;
+		// Axes are read once so the branch tests and the speed scale see the same values.
+		float verticalInput = Input.GetAxis ("Vertical");
+		float horizontalInput = Input.GetAxis ("Horizontal");
+		// How much of the axis that chose the branch is in use; stays 1 for jump and idle.
+		float inputAmount = 1.0f;
 		// Branches are tried in order: airborne, forward, back, right, left, idle. Vertical input
 		// therefore beats horizontal input when both are held.
 		if (playerMovementScript.grounded == false) {
 			animationToPlay = "jump";
 			animationSpeed = 1.0f;
-		} else if (Input.GetAxis ("Vertical") > 0) { 
+		} else if (verticalInput > 0) {
+			inputAmount = Mathf.Abs (verticalInput);
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "walk";
 				animationSpeed = 2.5f;
@@ -36,7 +48,8 @@
 				animationToPlay = "walk_crouched";
 				animationSpeed = 1.0f;
 			}
-		} else if (Input.GetAxis ("Vertical") < 0) {
+		} else if (verticalInput < 0) {
+			inputAmount = Mathf.Abs (verticalInput);
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "walk";
 				animationSpeed = -1.0f;
@@ -44,7 +57,8 @@
 				animationToPlay = "walk_crouched";
 				animationSpeed = -1.0f;
 			}
-		} else if (Input.GetAxis ("Horizontal") > 0) {
+		} else if (horizontalInput > 0) {
+			inputAmount = Mathf.Abs (horizontalInput);
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "walk_step";
 				animationSpeed = 3.0f;
@@ -52,7 +66,8 @@
 				animationToPlay = "walk_step_crouched";
 				animationSpeed = 1.0f;
 			}
-		} else if (Input.GetAxis ("Horizontal") < 0) {
+		} else if (horizontalInput < 0) {
+			inputAmount = Mathf.Abs (horizontalInput);
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "walk_step";
 				// Negative speeds play the clip in reverse, so stepping left reuses walk_step.
@@ -70,6 +85,10 @@
 				animationSpeed = 1.0f;
 			}
 		};
+		// Scaling keeps the sign of the speed, so reversed clips still play in reverse.
+		if (scaleSpeedWithInput) {
+			animationSpeed *= Mathf.Lerp (Mathf.Clamp01 (minimumSpeedScale), 1.0f, inputAmount);
+		}
 		// The clip's speed and layer are set before CrossFade starts a 0.2 second blend, so every
 		// name here must be a clip on the Animation component.
 		animation [animationToPlay].speed = animationSpeed;
